The tests only ever answer a two-button confirm dialog by clicking, or with Escape for its cancel path. Nothing checks that Left and Right move focus between OK and Cancel, or that Return fires whichever button has focus. The quit prompt's keyboard path is only checked at its end. Players on a remote or keypad rely on these keys, so the keyboard answers to a confirm dialog should be pinned down step by step.

The dialog test opens `DialogGlobal.dialogConfirm` with a null OK callback and a cancel callback. It checks that Cancel has focus (">Cancel<") and that Escape runs the cancel callback. The OK side of a confirm dialog is never reached from the keyboard. Return is never pressed on any dialog in that test.

The quit prompt at the end of the main-menu test is the one place where a confirm is answered by key: Escape, Left, then Return, followed by `Assert.True(Host.quitRequested)`. That only proves the sequence ends in a quit. It does not prove that clicking Cancel left the quit unrequested, that Escape reopened the prompt with Cancel focused, or that Left moved focus off Cancel. If focus started on OK, or Return confirmed no matter where focus sat, the test would still pass.

I sharpen both places rather than write a separate test. The dialog layer already has a test that runs on a live main menu and ends by checking `Host.errors` is empty. Putting the keyboard cases there keeps that error check over them. The quit prompt is the real user-facing confirm, so it gets the intermediate asserts where it already lives.

In the dialog test, right after the Escape case, I open a confirm whose OK handler sets a flag and calls `DialogGlobal.hide()`, as the existing OK handler does. Left should give ">OK<", Right should give ">Cancel<" again, and Left then Return should set the OK flag without touching `cancelled`. The dialog should then be inactive. The button label "OK" matches the label `Host.click("OK")` already uses for `dialogOK`. Next I open a confirm whose cancel handler hides the dialog, and press Return straight away with Cancel focused. That should run cancel only. For example, today a `dialogConfirm("go on?", ok, cancel)` followed by Return is not exercised at all. After this change it must leave `confirmed` false and `cancelled` true. The later block in the same test already resets `cancelled = false` before reusing it, so the new cases do not leak into it.

In the main-menu test I add four checks. After the Cancel click I assert `Host.quitRequested` is still false, which probably relies on `Play.toMainMenu` resetting that flag. After Escape I assert the prompt text "是否退出游戏" and ">Cancel<" are back. After Left I assert ">Cancel<" is gone. The existing final `Assert.True(Host.quitRequested)` and the comment describing the sequence stay true as written. No existing check is loosened.

@@ -57,8 +57,13 @@
 		Assert.True(Host.click("Cancel"));
 		Host.run(0.1f);
 		Assert.DoesNotContain("是否退出游戏", Play.screen());
-		Play.key(KeyCode.Escape);
+		Assert.False(Host.quitRequested);
+		// Escape reopens the prompt with Cancel focused, and Left moves focus off Cancel.
+		Play.key(KeyCode.Escape);
+		Assert.Contains("是否退出游戏", Play.screen());
+		Assert.Contains(">Cancel<", Play.screen());
 		Play.key(KeyCode.LeftArrow);
+		Assert.DoesNotContain(">Cancel<", Play.screen());
 		Play.key(KeyCode.Return);
 		Assert.True(Host.quitRequested);
 	}
@@ -242,6 +247,30 @@
 		Assert.True(cancelled);
 		Assert.False(DialogGlobal.isDialogActive());
 
+		// Left and Right move focus between OK and Cancel, and Return runs the focused button.
+		bool confirmed = false;
+		cancelled = false;
+		DialogGlobal.dialogConfirm("go on?", () => { confirmed = true; DialogGlobal.hide(); }, () => cancelled = true);
+		Host.run(0.1f);
+		Play.key(KeyCode.LeftArrow);
+		Assert.Contains(">OK<", Play.screen());
+		Play.key(KeyCode.RightArrow);
+		Assert.Contains(">Cancel<", Play.screen());
+		Play.key(KeyCode.LeftArrow);
+		Play.key(KeyCode.Return);
+		Assert.True(confirmed);
+		Assert.False(cancelled);
+		Assert.False(DialogGlobal.isDialogActive());
+
+		// Return on the first focus, Cancel, runs the cancel callback instead.
+		confirmed = false;
+		DialogGlobal.dialogConfirm("go on?", () => confirmed = true, () => { cancelled = true; DialogGlobal.hide(); });
+		Host.run(0.1f);
+		Play.key(KeyCode.Return);
+		Assert.True(cancelled);
+		Assert.False(confirmed);
+		Assert.False(DialogGlobal.isDialogActive());
+
 		// Back closes a dialog that has no cancel callback.
 		DialogGlobal.dialogOK("back?");
 		Host.run(0.1f);
